Make ReadPIF cope with files that end before the grid announced in their header. Today such a file still reports every grid position: points past the end of the data are counted in NPoints and handed out by ReadBuf with whatever the read buffer happens to hold, and missing image bytes turn into arbitrary intensities. Only points whose coordinates are completely in the file should be counted and returned, and a point without its complete image bytes should get the same intensity as a file without image data. Complete files must give the same results as now.

The constructor and ReadBuf both fill m_buf with m_br.Read and throw the return value away. Read reports how many bytes it delivers, and that number is the only sign it gives that the file has run out. The counting loop then tests all np1 points of the chunk, and ReadBuf sets m_lbuf from the grid size before it reads anything. So both trust the header's m_ncoil * m_npt and never notice that the data stops earlier.

What they test instead is whatever already lies in m_buf. The array starts as zeros, then receives the 512 header bytes, then one chunk after another. A short read leaves the tail untouched, so the tail holds zeros, header bytes or points from an earlier chunk. The only filter is the comparison of the third float with m_IllValue, and leftovers pass it whenever they differ from that code.

A small case shows it. Take 2 by 100 points, an illegal code of -1, and a file that ends after 150 valid points plus 5 stray bytes. The counting read asks for 2400 bytes and gets 1805. The last 50 positions have a z of zero, which is not -1, so m_npts comes to 200. ReadBuf then hands out 50 extra points at or near the origin, the first of them with an x built from the stray bytes.

A grid larger than one chunk fails less visibly. With m_bufpts at 0x80000, a grid of 524388 points needs a second chunk of 100. If the file stops after 40 of those, 480 of the 1200 requested bytes arrive, and positions 40 to 99 still hold the points with those indexes from the first chunk. Assuming they are valid, they are counted a second time. They look like perfectly good geometry, so nothing downstream can tell them apart.

The image bytes have the same weakness. m_colbuf is filled by a Read whose result is ignored, and the intensity branch only asks whether m_color is positive. With three bytes per point and an image section that ends one byte into record 120, a first window gives that point 6666 if the byte is 255, and every later point 0. In a later window the values come from the previous window's records instead.

There is a second, quieter cause in the same calls. Stream.Read is allowed to return fewer bytes than requested even when more follow. A local FileStream probably fills the request in practice, but these requests go up to 6 MB and the contract promises nothing. Checking the return value once would therefore mistake a merely short read for the end of the file. The read has to be repeated until the request is filled or Read returns zero.

That points to one private helper, ReadRecords, which seeks to an offset, loops over Read and returns the number of complete records it got. Dividing by the record size there settles the partial record in a single place: 1805 bytes are 150 points, and the 5 stray bytes are not a point. The header, the coordinates and the image bytes all go through it, so no Read is left that is tried only once.

I consider throwing an EndOfStreamException when the data is short and decide against it. These files open today, and the part that is present is usable geometry; refusing them takes away something that works. Clearing the buffer before each read is no better, because a cleared point has a z of zero and still counts as valid unless the illegal code happens to be zero. Treating the missing positions as absent is the only reading that invents nothing.

Comparing the grid size with the stream length up front is another option. It would handle truncation in the coordinates, but it needs separate arithmetic for the image section at m_offColor, and it does nothing for short reads. Counting already walks over all the coordinates, so it can establish the real extent as it goes. It advances m_total by the records received and stops when a read yields none.

ReadBuf then runs against m_total rather than the header product, so the count and the stream of points end at the same grid index. That agreement matters: callers take NPoints in one place, and elsewhere construct a reader and keep the number ReadBuf returns. They probably size something from the first and fill it from the second, so the two must describe the same set. In the small case both now come to 150.

For each window m_lbuf becomes the number of points actually loaded, and m_lcol the number of image records. A window that loads nothing makes ReadBuf stop and return what it has; since m_total is already measured this should not occur, but without the check m_ptr would step past m_lbuf and leftovers would come back. A window that is only partly filled is harmless, because the next one is positioned from m_curpt.

For a point whose image record is missing or incomplete I use 10000. It is the value a already starts with when there is no image data, so it is the established answer for an unknown intensity, whereas 0 would claim the point is black. The test becomes m_ptr < m_lcol. As m_lcol stays 0 when m_color is 0, the one comparison covers both situations, and in the image example points 120 to 199 all get 10000.

NCoils and LCoil keep returning the header's numbers. They describe the layout of the grid, and callers read them next to NPoints, so shrinking them would change what a row means. A header that is itself cut short still leaves zeros in the fresh buffer, as now, and the coordinate read at offset 512 then finds nothing, giving no points. For a complete file each request is met in full at the same offsets, so the count, order, coordinates and intensities are what they are today.

Tests should build small files in a temporary folder. One complete grid pins the present results, including an illegal point that is skipped. One file cut in the middle of a point checks that NPoints and the total from repeated ReadBuf calls are both the number of valid complete points. One cut inside the image section checks for 10000 << 16 from the first incomplete record on. A grid just over 0x80000 points, cut in its second chunk, guards against the repeated points.

@@ -3,7 +3,9 @@
  * image byte count per point; then come 12-byte points of three floats and, at a header-given
  * offset, m_color image bytes per point. The constructor reads the whole grid once to count points
  * whose third float differs from the illegal code. ReadBuf then streams those points in windows of
- * up to m_bufpts points, seeking to each window itself.
+ * up to m_bufpts points, seeking to each window itself. A file may end before the grid its header
+ * announces: points whose 12 bytes are not all in the file are neither counted nor returned, and
+ * points whose image bytes are missing get the intensity used without image data.
  */
 using System;
 using System.IO;
@@ -37,6 +39,17 @@
 		private int m_ptr;
         private int m_lbuf;
 
+        /// <summary>
+        /// Grid points completely present in the file: m_ncoil * m_npt, or fewer when the file
+        /// ends early. Counting sets it and ReadBuf stops there.
+        /// </summary>
+        private int m_total;
+        /// <summary>
+        /// Complete image records in the loaded window. Points from this index on have no image
+        /// bytes; it stays 0 when the file has no image data.
+        /// </summary>
+        private int m_lcol;
+
         public int NCoils { get { return m_ncoil; } }
         public int LCoil { get { return m_npt; } }
         public int NPoints { get { return m_npts; } }
@@ -45,7 +58,7 @@
         {
             m_br = new FileStream(fn, FileMode.Open, FileAccess.Read);
             m_buf = new byte[m_bufpts*12];
-            m_br.Read(m_buf, 0, 512);
+            ReadRecords(0, m_buf, 512, 1);
             fixed (byte* pb = m_buf)
             {
                 m_ncoil = ((int*)(pb+0xd8))[0];//scanLines
@@ -58,16 +71,19 @@
             m_scale = (float)scale;
 			m_colbuf = new byte[m_bufpts * m_color];
             {
-                // Counting reads on from the end of the 512-byte header in chunks of m_bufpts
-                // points. Only the third float is tested, so a point is valid whenever its z
-                // differs from the illegal code.
+                // Counting starts at the end of the 512-byte header and goes on in chunks of up to
+                // m_bufpts points. Only the third float is tested, so a point is valid whenever its
+                // z differs from the illegal code. The header may promise more points than the file
+                // holds; m_total ends up as the number that is really there.
                 int np0 = m_ncoil * m_npt;
                 m_npts = 0;
-                while (np0 > 0)
+                m_total = 0;
+                while (m_total < np0)
                 {
-                    int np1 = Math.Min(np0, m_bufpts);
-                    np0 -= np1;
-                    m_br.Read(m_buf, 0, np1 * 12);
+                    int np1 = ReadRecords(m_offData + (long)m_total * 12, m_buf, 12,
+                        Math.Min(np0 - m_total, m_bufpts));
+                    if (np1 == 0) break;
+                    m_total += np1;
                     fixed (byte*pb=m_buf)
                     {
                         int* pi=(int*)pb;
@@ -86,37 +102,39 @@
 
         /// <summary>
         /// Reads up to nn valid points into buf, going on from where the last call stopped; returns
-        /// how many it read, fewer than nn at the end of the grid. A point's intensity is the mean of
-        /// its m_color image bytes scaled to 0..20000 (10000 without image data), in the upper 16
-        /// bits of A.
+        /// how many it read, fewer than nn at the end of the grid or of the file's point data. A
+        /// point's intensity is the mean of its m_color image bytes scaled to 0..20000 (10000
+        /// without image data or when the file ends before the point's image bytes), in the upper
+        /// 16 bits of A.
         /// </summary>
         public unsafe int ReadBuf(FPointA[] buf, int nn)
         {
-            int total = m_ncoil * m_npt;
             int n = 0;
-            while (n < nn && m_curpt < total)
+            while (n < nn && m_curpt < m_total)
             {
                 if (m_ptr == m_lbuf)
                 {
-                    m_lbuf = Math.Min(total - m_curpt, m_bufpts);
                     // The coordinate and image windows are both positioned at the same grid index,
-                    // keeping m_ptr valid for both arrays.
-                    m_br.Seek(m_offData + (long)m_curpt * 12, SeekOrigin.Begin);
-                    m_br.Read(m_buf, 0, m_lbuf * 12);
+                    // keeping m_ptr valid for both arrays. The image window may hold fewer records.
+                    m_ptr = 0;
+                    m_lcol = 0;
+                    m_lbuf = ReadRecords(m_offData + (long)m_curpt * 12, m_buf, 12,
+                        Math.Min(m_total - m_curpt, m_bufpts));
+                    if (m_lbuf == 0) break;
                     if (m_color > 0)
                     {
-                        m_br.Seek(m_offColor + (long)m_curpt * m_color, SeekOrigin.Begin);
-                        m_br.Read(m_colbuf, 0, m_lbuf * m_color);
+                        m_lcol = ReadRecords(m_offColor + (long)m_curpt * m_color, m_colbuf,
+                            m_color, m_lbuf);
                     }
-                    m_ptr = 0;
                 }
                 fixed (byte* pb = m_buf)
                 {
                     float* pf = (float*)pb + 3 * m_ptr;
                     if (pf[2] != m_IllValue)
                     {
+                        // Without a complete image record the point keeps the neutral 10000.
                         int a = 10000;
-                        if (m_color > 0)
+                        if (m_ptr < m_lcol)
                         {
                             int s = 0;
                             for (int k = 0; k < m_color; k++) s += m_colbuf[m_ptr * m_color + k];
@@ -136,6 +154,26 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads up to count records of size bytes from file offset off to the front of dst and
+        /// returns how many complete records the file held there. What dst contains after those
+        /// records is left over and must not be used.
+        /// </summary>
+        private int ReadRecords(long off, byte[] dst, int size, int count)
+        {
+            int want = size * count;
+            int got = 0;
+            m_br.Seek(off, SeekOrigin.Begin);
+            // Read may deliver less than asked for before the end; only 0 means the file is over.
+            while (got < want)
+            {
+                int cb = m_br.Read(dst, got, want - got);
+                if (cb == 0) break;
+                got += cb;
+            }
+            return got / size;
+        }
+
         public void Close()
         {
             m_br.Close();
